When several account-wide bonuses change together, such as lord level and owned fashion, the only way to update heroes is to call one refresh after another. Every hero is recounted for each bonus, and the power total is compared after each, so the player can get a string of power popups showing in-between totals. Let a caller refresh any combination of the gun-master, lord, suit and treasure bonuses in one go, with each hero recounted once and the power change reported once. The existing single-bonus refreshes must keep working as they do now.

Right now there are four refresh methods for the account-wide bonuses: RefreshHeroByGunMaster, RefreshHeroByLoadChange, RefreshHeroBySuitChange and RefreshHeroByTreasureChange. All four have the same shape. Each rebuilds its own table, walks m_Data.Values, calls one setter with null on every hero, calls CountAllBasePro(null), and ends with ShowTotalPowerChange. Only the rebuild call and the setter differ between them.

That is fine when a single bonus moves. It is awkward when two or more move together, because the caller has to chain the methods, and each one is a complete pass. The first pass recounts every hero with one new table while the others are still old, so the total it hands on is an intermediate figure that never mattered to anyone.

The comment on ShowTotalPowerChange shows why this is noticeable to the player. It does nothing when the total is unchanged; otherwise Active receives the previous total and m_TotalPower is updated afterwards, with the popup skipped only in battle and initBattle scenes. So outside those scenes, every link in a chain that moves the total opens its own popup, and each starts from wherever the link before it stopped.

Take an account with 30 heroes and m_TotalPower at 5000, where a new lord level is worth 200 in total and a new suit is worth 100. Today I call RefreshHeroByLoadChange and then RefreshHeroBySuitChange. CountAllBasePro runs 60 times. The popup opens with 5000 and m_TotalPower becomes 5200, then it opens again with 5200 and m_TotalPower becomes 5300. With one combined call naming the lord and suit tables, CountAllBasePro runs 30 times, the popup opens once with 5000, and m_TotalPower goes straight to 5300.

The opposite case is instructive too. If one bonus adds 200 and another takes 200 away, the chain today reports twice, once up and once down, although the player ends exactly where they began. Under the combined call the only comparison sees 5000 against 5000, and nothing is shown. I think that is the right outcome, since the popup is meant to tell the player about a real change.

I want one method, RefreshHeroBy, which takes a set of flags naming the tables to rebuild. It rebuilds all the chosen tables first, then goes through the heroes once, applies the matching setters, recounts each hero a single time, and compares the total at the very end. This keeps the order the present methods already follow, table before hero loop and comparison last, and merely widens it from one table to several.

The other route I consider is a hold on the reporting: a counter that ShowTotalPowerChange checks, with a begin call and an end call around the chain. It would hide the intermediate popups, but every hero would still be recounted for each table. It would also bring in state that can be left switched on if a caller returns early or something throws between the two calls. A flags argument carries no state beyond the call itself, so there is nothing to forget.

The four existing methods stay, with their names and signatures, because other code can be calling them. Each becomes a single call naming its own table. For them nothing moves: RefreshHeroBySuitChange still runs RefreshSuitPro, then SetSuitAdd(null) and CountAllBasePro(null) per hero, then ShowTotalPowerChange, in that order. Routing them through the shared method also means the sequence is written down in one place, so the single and combined forms cannot drift apart.

There is one assumption I need to check outside these methods. The combined loop calls several setters and then CountAllBasePro once, whereas a chain recounts after every setter. This is equivalent only if each setter replaces its own share of the hero's bonus and the recount works from the stored shares. That is probably so, because the present methods already reset one bonus and recount without touching the other three, but it should be confirmed in Class_HeroProperty before anyone depends on the combined form.

Edge cases are few. An argument with no flags set rebuilds nothing, yet it still recounts the heroes and compares the total; that is harmless, and I do not think it deserves a special branch. An empty m_Data makes the loop do nothing, exactly as now. The rebuild methods are called just as they are today, so whatever they do about missing input carries over unchanged. The flag values are 1, 2, 4 and 8, so combinations never collide, and since they exist only for calls inside the client I do not expect them to be stored anywhere.

Three comments have to follow the code. The file header says each RefreshHeroBy method rebuilds one table, which stops being accurate once one of them can rebuild several, so it should describe the selection and the single recount. The remark on ShowTotalPowerChange should say that a combined call reaches it once, because that is precisely what someone looking into a popup spanning two bonuses will want to know. The summary above RefreshHeroByGunMaster also changes, as the loop it describes no longer sits there.

A test should pin down three things. First, refreshing lord and suit together leaves every hero's m_FinalAbility, and m_TotalPower, equal to what the two separate calls produce from the same starting data. Second, the combined call reports at most one change, starting from the total before either bonus moved. Third, each of the four single methods gives the same hero values as before and leaves the other three tables alone; for the suit method that means m_nobilityPro, m_treasurePro and m_gunSkillMasterPro are still the same arrays after the call.

@@ -1,8 +1,9 @@
 /*
  * Keeps one shared map of per-hero property objects keyed by hero ID, plus account-wide 66-slot
  * attribute tables built from lord level, gun-master level, owned-fashion bits and treasure chips.
- * Each RefreshHeroBy method rebuilds one table first. It then has every hero in m_Data reset that
- * addition and recount its base values, and finally compares the summed ability with m_TotalPower.
+ * RefreshHeroBy first rebuilds the tables its argument selects. It then has every hero in m_Data
+ * reset those additions and recount its base values once, and finally compares the summed ability
+ * with m_TotalPower. The four methods that refresh a single table go through it.
  * Init fills m_Data from SystemData.m_heroInfos, AddHero inserts a single hero, and SortHeroList
  * rebuilds the display order. All state lives on the instance returned by GetData, which Clear
  * replaces.
@@ -200,60 +201,71 @@
     }
 
     /// <summary>
-    /// The table is rebuilt before the hero loop, and the total is compared once at the end. The
-    /// three methods below follow the same order for their own tables.
+    /// Account-wide tables that RefreshHeroBy can rebuild; combine them with |.
+    /// </summary>
+    [Flags]
+    public enum emAddSource
+    {
+        GunMaster = 1,
+        Lord = 2,
+        Suit = 4,
+        Treasure = 8,
+    }
+
+    /// <summary>
+    /// Rebuilds every selected table before the hero loop, recounts each hero once, and compares
+    /// the total once at the end. For example, Lord | Suit after a change to both gives one power
+    /// change instead of two.
+    /// </summary>
+    public void RefreshHeroBy(emAddSource source)
+    {
+        if ((source & emAddSource.GunMaster) != 0)
+            RefreshGunSkillAdd();
+        if ((source & emAddSource.Lord) != 0)
+            RefreshLordAdd();
+        if ((source & emAddSource.Suit) != 0)
+            RefreshSuitPro();
+        if ((source & emAddSource.Treasure) != 0)
+            RefreshTreasurePro();
+
+        foreach (Class_HeroProperty hero in m_Data.Values)
+        {
+            if ((source & emAddSource.GunMaster) != 0)
+                hero.SetGunMasterAdd(null);
+            if ((source & emAddSource.Lord) != 0)
+                hero.SetLordsAdd(null);
+            if ((source & emAddSource.Suit) != 0)
+                hero.SetSuitAdd(null);
+            if ((source & emAddSource.Treasure) != 0)
+                hero.SetTreasureAdd(null);
+            hero.CountAllBasePro(null);
+        }
+
+        ShowTotalPowerChange();
+    }
+
+    /// <summary>
+    /// This and the three methods below are RefreshHeroBy for a single table.
     /// </summary>
     public void RefreshHeroByGunMaster()
     {
-        RefreshGunSkillAdd();
-
-        foreach (Class_HeroProperty hero in m_Data.Values)
-        {
-			hero.SetGunMasterAdd(null);
-            hero.CountAllBasePro(null);
-        }
-
-		ShowTotalPowerChange();
+        RefreshHeroBy(emAddSource.GunMaster);
     }
 
     public void RefreshHeroByLoadChange()
     {
-        RefreshLordAdd();
-
-        foreach (Class_HeroProperty hero in m_Data.Values)
-        {
-            hero.SetLordsAdd(null);
-            hero.CountAllBasePro(null);
-        }
-
-		ShowTotalPowerChange();
+        RefreshHeroBy(emAddSource.Lord);
     }
 
     public void RefreshHeroBySuitChange()
     {
-        RefreshSuitPro();
-
-        foreach (Class_HeroProperty hero in m_Data.Values)
-        {
-            hero.SetSuitAdd(null);
-            hero.CountAllBasePro(null);
-        }
-
-		ShowTotalPowerChange();
+        RefreshHeroBy(emAddSource.Suit);
     }
 
 
     public void RefreshHeroByTreasureChange()
     {
-        RefreshTreasurePro();
-
-        foreach (Class_HeroProperty hero in m_Data.Values)
-        {
-            hero.SetTreasureAdd(null);
-            hero.CountAllBasePro(null);
-        }
-
-		ShowTotalPowerChange();
+        RefreshHeroBy(emAddSource.Treasure);
     }
 
     /// <summary>
@@ -409,7 +421,8 @@
 	/// <summary>
 	/// Does nothing when the total is unchanged. Active receives the previous total, so
 	/// m_TotalPower is updated after it. The popup is skipped in battle and initBattle scenes, but
-	/// the city panel is refreshed either way.
+	/// the city panel is refreshed either way. A combined RefreshHeroBy call reaches this once, so
+	/// one popup covers all the tables it selected.
 	/// </summary>
 	public void ShowTotalPowerChange()
 	{
